On the on-demand start route page, each stop row and the "Passenger is not available" message have fixed heights too small for their text. A stop name that wraps, or a larger text size, spills out of the card or gets squeezed, and the message for a stop without passengers has no room at all. Drivers need to read both. Stop rows should grow with their content, while a row with short content stays 65 units high. The message should always be fully readable. The compass button should keep its 25-unit size however high the row becomes.

The row for one stop is a frame that requests 65 units of height, and everything inside has to live with that number. Within it sits a card frame with top and bottom margins of -15 and -18, and within the card sits a grid that itself asks for 65 units. None of these heights depends on the text, so the row cannot respond when a stop name needs more space.

The arithmetic shows how tight it is. Neither frame sets a padding, and a Xamarin.Forms Frame defaults to 20 units on every side. The outer frame therefore leaves 65 minus 40, which is 25 units. The negative margins give back 33, so the card comes out at 58. The card's own default padding takes 40 of that, and 18 units remain for a grid that asks for 65.

So the negative margins are a workaround for a padding nobody chose, and they only half work. The -5 top margin on the name and time stack looks like the same kind of nudge. Even short text probably stays legible only because it spills into the card's padding without being clipped. As soon as the name wraps, or the device's text size goes up, the spill goes past the card's edge.

The message for a stop without passengers has the same fault in a purer form. Its frame requests 20 units and also keeps the default padding, which wants 40 vertically. Nothing is left for the label, so the text that explains an empty list is probably squashed or missing. It shares a cause with the stop card, so I treat the two together.

The fix is to stop requesting heights on the containers and to state the paddings that are really wanted. With the outer frame padded 5 above and 2 below, the card sits where the negative margins put it today: 20 minus 15 is 5, and 20 minus 18 is 2. The left and right paddings stay at 20, so the horizontal layout does not shift. The card gets 8 units above and below its content instead of 20.

Simply raising 65 to a larger number is the obvious alternative, and I reject it. It would make every short row taller than it needs to be, and it would still be wrong for the next larger text size. Computing a height from the length of the name is no better, because wrapping depends on the width and the font, which the layout engine already measures.

I do want a floor, because a list whose rows shrink with small fonts would look ragged and would differ from today. MinimumHeightRequest is tempting, but in Xamarin.Forms it only limits how far an element may be compressed; it does not raise its measured size. The card's grid has one row, so I make that row Auto and let the compass cell carry the floor. An Auto row takes the height of its tallest cell, margins included.

The floor for the content is 42 units. The compass cell has a bottom margin of 10, so it requests 32, and the two add up to 42. With 16 units of card padding and 7 of row padding the total is 65, exactly the height requested today. Deriving the 32 from two named constants keeps that sum honest if someone changes the margin later.

Two examples make the difference concrete. Take content that measures 42 units: at present it gets an area of 18 in a 65-unit row, and afterwards it gets 42 in a row that is still 65. Take a wrapped name whose content measures 61: at present it still gets 18 and the row is still 65. Afterwards the card is 77 and the row is 84, with the paddings intact. Content of 30 units also ends in a 65-unit row, because the compass cell holds the floor.

The compass button needs one more setting. It sits in a horizontal stack without a vertical option, so it fills the height of that stack, and its request for 25 units probably does not hold. In a taller card it would be stretched. Centring it vertically keeps it at 25 by 25. In the smallest card its centre falls 24 units from the card's top, 8 of padding plus half of 32, which matches the middle of the space it has today.

The name and time stack loses its negative top margin. It is already centred vertically in its cell, and now that the cell is high enough, centring alone puts the text in the middle of the card. Keeping the -5 would make the stack report less height than it needs and eat into the new top padding, which is the sort of hidden correction I am trying to get rid of.

For the empty message I drop the 20-unit request and use a padding of 5 above and below. A label that measures 17 units then gives a card of 27. That is slightly taller than today, which is unavoidable if the text is to be readable, and it grows if the text wraps. Its text, margin, corner radius and centring stay as they are.

Both card frames share the same colour, vertical option and lack of shadow, and both went wrong by forgetting the default padding. I therefore build them through one small method that takes the corner radius, margin and padding as required arguments. Nobody can then create another such card here without deciding its padding. The outer row frame differs in colour and role, so it stays written out. Nothing changes for code that opens the page: both constructors remain as they are, and the item is still bound in the same way.

A test should pin down measured heights, not individual properties. With a fixed width, a stop with a short name should measure 65 for the row, a name long enough to wrap should measure more, and the compass button should be laid out at 25 units in both. A stop with no passengers should show the message at its full label height. Label measurement depends on the platform, so the wrapped case is best asserted as greater than 65 instead of an exact number, and both Android and iOS deserve a look with an enlarged system text size.

@@ -21,6 +21,24 @@
     {
         #region StopItemTemplate
 
+        // Padding between the outer row frame and the card. With the card at its smallest, these
+        // 7 units of height bring the whole row to 65.
+        private static readonly Thickness StopRowPadding = new Thickness(20, 5, 20, 2);
+
+        // Padding between the card's edge and its content, 16 units of height in all.
+        private static readonly Thickness StopCardPadding = new Thickness(20, 8, 20, 8);
+
+        // Padding around the text shown for a stop without passengers.
+        private static readonly Thickness EmptyPassengersPadding = new Thickness(20, 5, 20, 5);
+
+        // The least height of the card's content, about one line of name and one line of time at
+        // the default font sizes. Shorter content does not make the row lower, and taller content
+        // makes it higher.
+        private const double MinStopCardContentHeight = 42;
+
+        // Space kept below the compass button, which lifts it slightly above the card's middle.
+        private const double RouteMapBottomMargin = 10;
+
         /// <summary>
         /// Creates a new, unbound tree on each call, so no elements are shared between items; the
         /// bindings only resolve once a binding context is set on the returned layout.
@@ -44,7 +62,8 @@
                 CornerRadius = 0,
                 Margin = new Thickness(0, 0, 0, 0),
                 BackgroundColor = Color.FromRgb(241, 241, 243),
-                HeightRequest = 65,
+                // No height is requested, so the row grows with the card inside it.
+                Padding = StopRowPadding,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HasShadow = false
             };
@@ -61,16 +80,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The negative top and bottom margins let the card stretch past the outer frame's
-            // padding inside its 65-unit height.
-            Frame stopCardFrame = new Frame
-            {
-                CornerRadius = 10,
-                BackgroundColor = Color.FromRgb(249, 251, 253),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, -15, 0, -18),
-                HasShadow = false
-            };
+            // The card fills the space inside the outer frame's padding and takes its height from
+            // the stop name, the arrival time and the compass button.
+            Frame stopCardFrame = CreateStopCardFrame(10, new Thickness(0), StopCardPadding);
             Grid.SetColumn(stopCardFrame, 1);
 
             // The star column holds the stop name and time, and the fixed 50-unit column holds the
@@ -84,16 +96,16 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                HeightRequest = 65
+                    // The row is as high as the taller of its two cells: the text, or the minimum
+                    // height that the compass cell asks for.
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             Grid.SetColumn(stopCardGrid, 1);
 
             StackLayout stopInfoLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, -5, 0, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -162,7 +174,10 @@
 
             StackLayout routeMapLayout = new StackLayout
             {
-                Margin = new Thickness(10, 0, 10, 10),
+                Margin = new Thickness(10, 0, 10, RouteMapBottomMargin),
+                // Together with the bottom margin this is the minimum content height, so the card
+                // never gets lower than that, however small the text is.
+                HeightRequest = MinStopCardContentHeight - RouteMapBottomMargin,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End
             };
@@ -173,6 +188,8 @@
                 WidthRequest = 25,
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.Start,
+                // Keeps the button at its requested height when the text makes the card higher.
+                VerticalOptions = LayoutOptions.Center,
                 Source = "compass",
                 BackgroundColor = Color.Transparent
             };
@@ -198,20 +215,13 @@
             // template below sets.
             passengersLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Passengers");
 
-            Frame emptyPassengersFrame = new Frame
-            {
-                CornerRadius = 5,
-                BackgroundColor = Color.FromRgb(249, 251, 253),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(25, 5, 20, 0),
-                HeightRequest = 20,
-                HasShadow = false,
-                Content = new Label
-                {
-                    Text = "Passenger is not available",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }
+            // This card also takes its height from its text, so the message is never squeezed.
+            Frame emptyPassengersFrame = CreateStopCardFrame(5, new Thickness(25, 5, 20, 0), EmptyPassengersPadding);
+            emptyPassengersFrame.Content = new Label
+            {
+                Text = "Passenger is not available",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // This frame is shown in place of the rows when the bound Passengers collection has no
             // items.
@@ -220,6 +230,24 @@
 
             stopLayout.Children.Add(passengersLayout);
             return stopLayout;
+        }
+
+        /// <summary>
+        /// Creates an empty light card that requests no height, so it is as high as its content
+        /// plus the padding. The padding is a required argument because a Frame otherwise adds 20
+        /// units on every side, which is too much for cards this small.
+        /// </summary>
+        private static Frame CreateStopCardFrame(float cornerRadius, Thickness margin, Thickness padding)
+        {
+            return new Frame
+            {
+                CornerRadius = cornerRadius,
+                BackgroundColor = Color.FromRgb(249, 251, 253),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = margin,
+                Padding = padding,
+                HasShadow = false
+            };
         }
 
         private static double GetScreenFontSize(OnScreenSize onScreenSize)
